A card effect sometimes needs to silence one of a card's skills for a while and then give it back. Today the only way is to take the skill out of the collection and add it again, which puts it last, so the card's skills then go off in a different order from the one they were written in. We want to switch a single skill off and on again in place. While off, it must not trigger or ask the player for a fanfare target, but it still belongs to the card and is still listed. Cards with nothing switched off behave exactly as now.

The collection keeps its skills in one list, `_skills`, and that list does two jobs: it says which skills the card has, and it says which skills may go off. `CreateInfo` walks it and keeps every skill whose timing delegate exists and returns true, and the fanfare target check asks the same list whether any skill wants a pick. There is no state between being in the list and being out of it, so an effect that silences a skill for a while can only call `Remove` and later `Add`.

That round trip loses information, because `Add` appends. Take a card with skills A, B and C that all answer the same timing with true. `CreateInfo` hands over A, B, C. If B is removed and later added back, the same call gives A, C, B from then on. `SkillTriggerInfo` receives the skills in list order, and the processor probably resolves them in that order, so a draw followed by a discard could turn into a discard followed by a draw for the rest of the match.

An insert at a given index would repair the order only if every caller remembered the old index, and that index goes stale as soon as another skill is added or removed in the meantime. Putting a flag on the skill itself is the other obvious route, but being switched off is a fact about the skill's place on this card, and the collection is what decides who triggers. So I keep a second set beside the list, `_suspendedSkills`, and leave the list and its order alone. With B suspended, `CreateInfo` gives A, C; once B is resumed it gives A, B, C again.

`Suspend` only accepts a skill that is in the collection, so the set cannot collect strangers, and it returns true only when the skill was not already suspended. `Resume` returns true only when there was something to lift. Suspending is not counted: two effects that silence the same skill share one state, and the first `Resume` ends it. If overlapping silences become a rule of the game, the caller has to track them, and the boolean result at least tells it whether it was the one that changed anything.

`Remove` needs care. If it left the suspension behind, a skill removed while silenced and added again later would come back mute with no visible cause. It therefore drops the suspension, but only once the list no longer holds the skill, because a list may contain the same instance twice and taking one of them out should not wake the other.

Both deciding places now read `ActiveSkills`, which filters the list by the set. In `CreateInfo` the filter comes before the timing delegate, so a suspended skill's delegate is not even called, which matters if one of them does more than answer. The result is still turned into a list on the spot, so an info that was already built keeps its skills even if one is suspended afterwards. In the target check, a card whose only targeted fanfare is suspended now answers false, where the present lines answer true if its conditions hold and it has a target.

I leave `GetEnumerator` alone on purpose. The skill still belongs to the card, and code that walks the collection to show or inspect skills should keep finding it; `IsSuspended` lets such code tell the difference. The consequence is that code which picks skills by walking a collection and wraps them in a new one does not carry the suspension over. `BattlePlayerBase` builds a fresh collection from a card's last words before asking for the destroy timing, so whether that list should start from `ActiveSkills` still has to be checked there before last words are silenced this way.

Tests should pin down the order A, B, C after a suspend and resume of B, the A, C result in between, and that the timing delegate of B is not called meanwhile. They should also cover `Suspend` returning false for a foreign skill and for a second call, a removed and re-added skill being active again, and a plain walk still yielding the suspended skill. With nothing suspended the set is empty, so both places see the same skills in the same order as today.

@@ -11,6 +11,7 @@
 public class SkillCollectionBase : IEnumerable<SkillBase>
 {
 	private readonly List<SkillBase> _skills = new List<SkillBase>();
+	private readonly HashSet<SkillBase> _suspendedSkills = new HashSet<SkillBase>();
 	private readonly BattleCardBase _ownerCard;
 
 	public SkillCollectionBase(BattleCardBase ownerCard)
@@ -32,6 +33,41 @@
 	public void Remove(SkillBase skill)
 	{
 		_skills.Remove(skill);
+		if (!_skills.Contains(skill))
+		{
+			_suspendedSkills.Remove(skill);
+		}
+	}
+
+	/// <summary>
+	/// Switches a skill of this collection off without losing its place in the order. Returns
+	/// whether it was on before; a skill that is not in the collection is left alone.
+	/// </summary>
+	public bool Suspend(SkillBase skill)
+	{
+		return _skills.Contains(skill) && _suspendedSkills.Add(skill);
+	}
+
+	/// <summary>
+	/// Switches a suspended skill on again. Returns whether it was suspended.
+	/// </summary>
+	public bool Resume(SkillBase skill)
+	{
+		return _suspendedSkills.Remove(skill);
+	}
+
+	public bool IsSuspended(SkillBase skill)
+	{
+		return _suspendedSkills.Contains(skill);
+	}
+
+	/// <summary>
+	/// The skills that are not suspended, in their usual order. Enumerating the collection itself
+	/// gives the suspended ones too.
+	/// </summary>
+	public IEnumerable<SkillBase> ActiveSkills
+	{
+		get { return _skills.Where(s => !_suspendedSkills.Contains(s)); }
 	}
 
 	public IEnumerator<SkillBase> GetEnumerator()
@@ -51,7 +87,7 @@
 
 	/// <summary>
 	/// A fanfare that wants a target the player picks, whose conditions hold now and which has a
-	/// target to pick.
+	/// target to pick. Suspended skills do not count.
 	/// </summary>
 	public bool CheckWhenPlaySelectTargetSkillCondition
 	{
@@ -63,16 +99,17 @@
 			}
 			var pair = new BattlePlayerReadOnlyInfoPair(_ownerCard.SelfBattlePlayer, _ownerCard.OpponentBattlePlayer);
 			var option = new SkillConditionCheckerOption { PlayedCard = _ownerCard };
-			return _skills.Any(s => s.OnWhenPlayStart != null && s.IsUserSelectType && s.CheckCondition(pair, null, option, true) && s.GetSelectableCards(pair, option).Any());
+			return ActiveSkills.Any(s => s.OnWhenPlayStart != null && s.IsUserSelectType && s.CheckCondition(pair, null, option, true) && s.GetSelectableCards(pair, option).Any());
 		}
 	}
 
 	/// <summary>
-	/// The skills that trigger on an event at one timing, bundled for the processor.
+	/// The skills that trigger on an event at one timing, bundled for the processor. Suspended
+	/// skills are passed over without asking their timing.
 	/// </summary>
 	public SkillTriggerInfo CreateInfo(Func<SkillBase, SkillBase.Timing> timing, SkillConditionCheckerOption option, IList<BattleCardBase> selectedCards = null)
 	{
-		var skills = _skills.Where(s => { var t = timing(s); return t != null && t(option); }).ToList();
+		var skills = ActiveSkills.Where(s => { var t = timing(s); return t != null && t(option); }).ToList();
 		return new SkillTriggerInfo(_ownerCard, skills, option, selectedCards);
 	}
 
